User data attached to an element before it has a persist id can vanish silently. If the element later receives its id and nobody asks for its extension again before the project extension is saved, the data is left out of the saved state, and the dirty flag may not even show that a save is due. Such data must be saved and must count as unsaved until then. Another object carrying the same id should get that data too, not an empty extension. Elements still without an id, and existing saved files, behave as today. Large new projects must stay quick.

The class keeps two maps. Elements without an AcfPersistId have their extension in a transient map keyed by object reference, and that map is marked NonSerialized. Elements with an id have theirs in the sorted map that goes into the saved state. The only bridge between the two is GetExtension: when an element comes in with an id, its transient entry, if any, is put under that id and removed from the transient map.

That makes the move depend on somebody asking. An id can appear on an element at any moment, probably when the project itself is stored, and nothing in this class hears about it. Unless a caller happens to look the element up again between that moment and the saving of the extension, the entry is still in the map that is not serialized, and its data does not reach the file.

Take an element object a with no id. GetExtension(a) gives an extension E1, held in the transient map, and a caller fills it. Then a receives the id P7, and the extension is serialized with no further lookup. Under the present lines the saved map has no entry for P7, so after loading, a lookup for P7 finds nothing and creates an empty AcfElementExtension. With the change, E1 is moved under P7 just before the members are written, and the loaded map returns its data.

The dirty flag has the same blind spot. When the flag is false, the getter walks only the persistent map. Suppose the extension is saved while a still has no id, and the flag is then set to false. Afterwards a receives P7. Reading IsDirty now looks at the persistent map, finds nothing dirty and answers false, although E1 now belongs in the file. A caller that decides by this flag whether to save would skip the save. With the change the same read moves E1 under P7 and answers true.

So the move has to happen at three moments: on lookup, as today, when the dirty state is read, and when the object is serialized. I put the move itself in one helper, PromoteExtension, and a sweep over the transient map in PromoteIdentifiedExtensions. All three moments share the same rule, and the dirty flag is raised inside the move, so no path can forget it.

For the saving moment I use an OnSerializing callback and not a public method that the saving code must call. A method would leave the gap open until every saver remembers it. The callback runs before the formatter reads the fields, so the persistent map is complete when it is written. It adds no serialized field and changes no type, and the transient map stays NonSerialized, so files already on disk load as before. The formatter in use has to honour serialization callbacks. The standard runtime formatters do, and I still have to check which one the project uses.

If the callback were not honoured, the getter would still limit the damage: the entry would stay transient, and the next read of IsDirty after the flag is cleared would move it and ask for another save. That is one reason to have both hooks. The other is that the callback alone cannot help when a clean flag prevents the save from starting.

The callback raises the flag too, as the move always does. If a saver clears the flag before serializing, that can leave it true afterwards and cause one redundant save. The alternative, moving silently, is worse: if the object is serialized for some purpose other than writing the project's own file, such as copying it, the entry would have moved without any sign that the file lacks it. A superfluous save is the cheaper mistake.

The sweep brings a new hazard in lookups, and that is why GetExtension changes in more than its wording. Let a hold E1 and carry P7 without having been looked up since, and let a second object b also carry P7. Today GetExtension(b) finds no transient entry for b and nothing under P7, so it creates a fresh extension E2. A later sweep would then put E1 over E2 and discard whatever was written to E2. So, when the id is missing from the persistent map, I sweep before creating anything, and b receives E1. A fresh extension is still created when the sweep brings up nothing for that id.

When the persistent map already has an entry for the id and the object itself has a transient one, the transient entry replaces it, exactly as the present lookup does. I keep that rule for the sweep, so the outcome does not depend on which path gets there first. What differs is the timing: the replacement can now happen on a dirty check or a save. Two transient objects sharing one id would end with the later one in enumeration order. Ids are presumably unique within a project, so I do not build a merge for that.

The sweep cannot move entries while it enumerates the map, so it first collects the elements that have an id and then moves them. When the transient map is null or empty it returns at once, which is the state right after loading, because the map is not serialized. It reads Id on each transient element. I expect that to be a cheap property, but it is worth confirming, since the dirty flag may be polled.

The comparer matters once the sweep exists. Its hash is that of the runtime type, so all elements of one type share a bucket. A new project that gets all its ids at once is exactly the case where the sweep removes many entries of few types, and each removal would walk a long chain. RuntimeHelpers.GetHashCode gives a hash based on object identity and never calls the element's own override, so it agrees with the ReferenceEquals comparison and keeps each removal short. Null still gives 0.

The callers I know of should not need to change. AcfProject loads or creates the extension and then calls InitAfterDeserialize, and AcfElementExtension sets IsDirty to true on its parent. Neither depends on when an entry moves. An element that still has no id when the object is saved continues to lose its data, because there is no key to store it under, and its transient entry does not by itself make the getter answer true.

Tests should pin the round trip first: attach data without an id, assign one, serialize without a lookup, load, and find the data under that id. A second test clears the flag, assigns the id and expects IsDirty to be true, and also expects false when the element still has no id. A third asks through a second object with the same id and expects the very same extension instance. A fourth uses elements whose own Equals treats them as equal and checks that their transient entries stay separate.

@@ -1,13 +1,16 @@
 /*
  * Stores per-element extension data for one project, using two maps. Elements without an
  * AcfPersistId live in a transient map keyed by object reference. Elements that have one live in a
- * sorted, serializable map keyed by that id. GetExtension moves an element's entry from the
- * transient map to the persistent one the first time the element is seen with an id. The dirty
- * flag turns true whenever entries are added or any element extension reports dirty, and
- * InitAfterDeserialize resets it and re-links each element extension to this instance.
+ * sorted, serializable map keyed by that id. An element's entry moves from the transient map to
+ * the persistent one once the element has an id: when GetExtension is asked for it, when the dirty
+ * flag is read while it is still clean, or at the latest right before this object is serialized.
+ * The dirty flag turns true whenever entries are added or moved or any element extension reports
+ * dirty, and InitAfterDeserialize resets it and re-links each element extension to this instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using ZalveLia.Acf.Core.Authoring;
 
 namespace ZalveLia.Acf.ProjectType.Concrete
@@ -19,8 +22,9 @@
     public class AcfProjectExtension : IAcfProjectExtension, IEqualityComparer<IAcfElement>
     {
         /// <summary>
-        /// This map is not serialized, so data held only for elements that never got a persist id
-        /// is lost when the extension is saved and loaded.
+        /// This map is not serialized, so data of elements that still have no persist id at the
+        /// time of saving is lost when the extension is saved and loaded. Entries of elements that
+        /// have got an id by then are moved to the persistent map first, see OnSerializing.
         /// </summary>
         [NonSerialized]
         private Dictionary<IAcfElement, IAcfElementExtension> _tempExtensions;
@@ -67,6 +71,13 @@
         {
             get
             {
+                // An element that got its id since the last check has data that belongs in the
+                // saved state but is not there yet, so it counts as unsaved. Moving the entry
+                // raises the flag.
+                if (_isDirty == false)
+                {
+                    PromoteIdentifiedExtensions();
+                }
                 // Once any element extension is found dirty, the flag stays true even if that
                 // element later turns clean, until it is set to false or InitAfterDeserialize
                 // runs.
@@ -118,17 +129,15 @@
             }
             else
             {
-                tempExtensions.TryGetValue(component, out ext);
-                if (ext != null)
-                {
-                    // it's bad that we don't know if component without persistId
-                    // cannot find tempExtension, should create one and put into
-                    // tempExtensions or extensions permanantly
-                    extensions[persitId] = ext;
-                    tempExtensions.Remove(component);
-                    IsDirty = true;
-                }
-                extensions.TryGetValue(persitId, out ext);
+                // the entry of this very object wins over whatever is stored under the id
+                PromoteExtension(component, persitId);
+                if (!extensions.TryGetValue(persitId, out ext) && PromoteIdentifiedExtensions())
+                {
+                    // The id was unknown, but another object with the same id may have held a
+                    // transient entry. It has to be found before a new extension is created,
+                    // otherwise a later move would overwrite the new one.
+                    extensions.TryGetValue(persitId, out ext);
+                }
                 if (ext == null)
                 {
                     ext = new AcfElementExtension(this);
@@ -141,6 +150,60 @@
 
         #endregion IAcfProjectExtension Members
 
+        #region Moving transient entries
+
+        /// <summary>
+        /// Called by the formatter before the fields are read, so that the persistent map is
+        /// complete when it is written.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            PromoteIdentifiedExtensions();
+        }
+
+        /// <summary>
+        /// Moves the entries of all transient elements that have got a persist id in the meantime.
+        /// </summary>
+        /// <returns>true if at least one entry was moved</returns>
+        private bool PromoteIdentifiedExtensions()
+        {
+            if (_tempExtensions == null || _tempExtensions.Count == 0)
+            {
+                return false;
+            }
+            // collect first, the map must not change while it is enumerated
+            var identified = new List<KeyValuePair<IAcfElement, AcfPersistId>>();
+            foreach (var component in _tempExtensions.Keys)
+            {
+                if (component.Id is AcfPersistId persistId)
+                {
+                    identified.Add(new KeyValuePair<IAcfElement, AcfPersistId>(component, persistId));
+                }
+            }
+            foreach (var kv in identified)
+            {
+                PromoteExtension(kv.Key, kv.Value);
+            }
+            return identified.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the transient entry of one element, if there is any, to the persistent map. It
+        /// replaces an entry that is already stored under the id.
+        /// </summary>
+        private void PromoteExtension(IAcfElement component, AcfPersistId persistId)
+        {
+            if (tempExtensions.TryGetValue(component, out var ext))
+            {
+                extensions[persistId] = ext;
+                tempExtensions.Remove(component);
+                IsDirty = true;
+            }
+        }
+
+        #endregion Moving transient entries
+
         public void InitAfterDeserialize()
         {
             foreach (var ext in extensions)
@@ -154,8 +217,9 @@
         #region IEqualityComparer<IAcfElement> Members
 
         /// <summary>
-        /// Equality is reference identity, and the hash is the runtime type's hash. Keys that share
-        /// a type therefore share one bucket and are told apart only by reference.
+        /// Equality is reference identity, and the hash is based on identity as well. The element's
+        /// own Equals and GetHashCode are never called. Elements of one type spread over the
+        /// buckets, so moving many entries at once stays cheap.
         /// </summary>
         bool IEqualityComparer<IAcfElement>.Equals(IAcfElement x, IAcfElement y)
         {
@@ -164,7 +228,7 @@
 
         int IEqualityComparer<IAcfElement>.GetHashCode(IAcfElement obj)
         {
-            return obj == null ? 0 : obj.GetType().GetHashCode();
+            return obj == null ? 0 : RuntimeHelpers.GetHashCode(obj);
         }
 
         #endregion IEqualityComparer<IAcfElement> Members
